Every Retribution returns exactly 75 percent of the damage its owner has taken, so two units cannot carry a weaker or stronger version of the ability. Let whoever creates the ability choose the share, from 1 to 100 percent, refuse values outside that range, and make the chosen share readable as Percentage for descriptions. Abilities created with only a unit must keep returning 75 percent.

The share is already held per instance in the percentage field, and CalculateDamage already multiplies by that field. What makes it rigid is the constructor, which takes only the unit and writes 75 every time. The field is private and has no accessor, so nothing outside the class can choose the share or read it. The formula therefore needs no work; the ability needs a way in for the number and a way to read it back.

I prefer a second constructor that takes the unit and a percentage, with the existing one forwarding to it with 75. A settable property would be shorter, but CalculateDamage reads the field each time it runs, so a share that changed during a battle could make an action built earlier disagree with a later prediction. Fixing the share at construction rules that out. An optional parameter on the present constructor would change its signature, which already compiled callers and any reflection-based creation probably depend on, so a separate overload is safer. The class is marked System.Serializable, so I also avoid a new instance field: the default becomes a constant, and the existing field keeps its name and type.

The accepted range is 1 to 100. Zero would make an ability that never returns anything, a negative share would turn the result negative, and anything above 100 would return more than was taken, which stops being retribution in the sense the header describes. These are mistakes in unit setup, so throwing ArgumentOutOfRangeException at construction is more useful than clamping silently. At 100 the ability returns everything, so the header's wording about part of the damage has to become a share. The worked example beside the formula assumes 75 percent and has to say so.

Take an owner with 100 original HP who is at 60, so 40 has been taken. Today the only possible result is 40*75/100, which is 30. With the one-argument constructor it is still 30; with a share of 50 it becomes 2000/100, which is 20, and with 100 it is the full 40. Truncation matters more at small shares: 7 taken at 10 percent is 70/100, which gives 0. I leave that as it is, because a minimum of one point would be a separate balance rule, but the comment should mention it so the zero does not look like a bug.

A test should pin down that the one-argument constructor reports a Percentage of 75 and still yields 30 for 40 taken, that a share of 50 yields 20 in the same state, that 1 and 100 are accepted, and that 0 and 101 throw. It is also worth checking that a cast and its prediction agree at a share other than 75, since that is where a hard-coded number elsewhere would show. Any ability description that spells out 75 percent in its own text still has to be checked before a unit is given a different share.

@@ -1,5 +1,5 @@
 /*
- * A one-shot counterattack that deals back part of the damage the owner has taken. Targets are
+ * A one-shot counterattack that deals back a share of the damage the owner has taken. Targets are
  * enemies reachable by an attack search within the owner's range. Each cast is an ability action
  * wrapping a one-step sequence with a fixed-damage attack. Damage predictions are read back from
  * that same attack, so they match what a cast would deal.
@@ -16,16 +16,42 @@
     public class Retribution : SingleUseAbility
     {
         /// <summary>
-        /// The share of damage taken that is returned, in percent; the constructor sets it to 75.
+        /// The share that is returned when the creator of the ability names none, in percent.
+        /// </summary>
+        private const int DefaultPercentage = 75;
+
+        /// <summary>
+        /// The share of damage taken that is returned, in percent; fixed by the constructor.
         /// </summary>
         private int percentage = 0;
         private BFS attackStrategy = null;
 
         public Retribution(SimpleRanged unit)
+            : this(unit, DefaultPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ability with its own share of returned damage, from 1 to 100 percent.
+        /// </summary>
+        public Retribution(SimpleRanged unit, int percentage)
             : base(unit)
         {
-            percentage = 75;
+            if (percentage < 1 || percentage > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percentage", percentage, "The returned share must be between 1 and 100 percent.");
+            }
+
+            this.percentage = percentage;
             attackStrategy = new AttackBFS(unit);
+        }
+
+        /// <summary>
+        /// The share of damage taken that this ability returns, in percent.
+        /// </summary>
+        public int Percentage
+        {
+            get { return percentage; }
         }
 
         public SimpleRanged RangedUnit 
@@ -98,8 +124,10 @@
         private int CalculateDamage()
         {
             var damageDone =  Owner.DamageSystem.OriginalHP - Owner.DamageSystem.HP();
-            // Integer arithmetic truncates. For example, 100 original HP at 60 gives 40 taken and
-            // 40*75/100 = 30 returned; 7 taken gives 525/100 = 5; no damage gives 0.
+            // Integer arithmetic truncates. For example, at the default 75 percent, 100 original HP
+            // at 60 gives 40 taken and 40*75/100 = 30 returned; 7 taken gives 525/100 = 5; no
+            // damage gives 0. A small share can truncate to nothing: 7 taken at 10 percent gives
+            // 70/100 = 0.
             var returnedDamage = damageDone * percentage / 100;
             return returnedDamage;
         }
